After the Velox plugin is initialised, asking it for the microscope manager service still yields nothing, even though it has just obtained that manager from the host. Its service lookups should offer the manager while the plugin is running, and stop offering it once the plugin closes.

Initialize asks the host's locator for ITemMicroscopeManager, turns IsConnected into a local boolean, and returns. Neither the manager nor the boolean is kept. The list that GetService and GetServices search starts empty, and Initialize, the one point where the plugin holds a service worth offering, never adds to it. Close does nothing either. So the lookup side of the plugin is in place but has nothing to find.

The simplest cure is to put the manager into pluginList, since the lookups are already documented as searching it in insertion order. I could keep the manager in its own field and special-case it in the lookups, but that would duplicate what the list is for. The connected flag goes: nothing reads it, and a connection state sampled once at start-up says little later on. I also don't want registration to depend on it, because a manager that is disconnected at start-up may connect afterwards and should still be reachable.

Take a locator that returns a connected manager. At present isconnected becomes true, is dropped, and pluginList still has zero entries; afterwards the list holds that one manager. If the locator returns null, isconnected is false today and the list stays empty; the new null check leaves it empty too, so a missing manager still doesn't throw. Calling Initialize twice must not leave two entries or a manager from an earlier run, so the list is cleared before the lookup. Close clears it as well, so a closed plugin does not hold on to the manager or hand it out.

Tests should pin down the manager being found after Initialize, exactly one match after a second Initialize, nothing found when the host has no manager, and nothing found after Close. One thing still has to be checked: if the host gathers services across all plugins, the same manager instance may now turn up through this plugin as well as through its parent. The comment on pluginList should also say when the list is filled and emptied.

@@ -24,7 +24,8 @@
     public class VeloxPlugin : IPluginFactory, IServiceLocator, IPluginDescriptor, IWorkflowFactory, IPluginDependencies
     {
         /// <summary>
-        /// Searched in insertion order by GetService and GetServices.
+        /// Services offered by this plugin, searched in insertion order by GetService and
+        /// GetServices. Initialize fills it and Close empties it.
         /// </summary>
         private readonly List<object> pluginList = new List<object>();
 
@@ -45,15 +46,23 @@
 
         public void Initialize(IServiceLocator serviceFactory)
         {
+            // A repeated Initialize must not keep the manager of an earlier run.
+            this.pluginList.Clear();
+
             // Get dependent plugs-ins
             var manager = serviceFactory.GetService<ITemMicroscopeManager>();
-            // The null-conditional and ?? make a missing manager count as not connected instead of
-            // throwing.
-            bool isconnected = manager?.IsConnected ?? false;
+            // A missing manager is left out instead of throwing. The connection state does not
+            // matter here, as the manager may connect later.
+            if (manager != null)
+            {
+                this.pluginList.Add(manager);
+            }
         }
 
         public void Close()
         {
+            // Stop offering services that belong to the parent plugin.
+            this.pluginList.Clear();
         }
 
 
